A sort row's direction can fall out of step with its column. Picking a column of another type while no direction is selected throws, and a direction object taken from another row or a saved session is kept as is, so the selection may not be one of the row's own choices and can be relabelled from elsewhere. A selected direction should always be the row's own choice with the same ascending or descending sense, even if a different object was assigned. Whenever a column is picked or the choices are replaced, the row should end up with its last known direction.

The row holds two things that have to agree: the list in SortOrders and the selection in ColumnSortOrder. The dialog presumably binds a selector to both, so a selection that is not an element of the list probably shows as nothing chosen. At the moment that agreement is produced in one place only, the end of UpdateSortOrders, and the property setters do nothing to preserve it.

The hard failure is in the SortColumn setter. When the column type changes it calls this.ColumnSortOrder.UpdateColumnType before rebuilding the choices, and its own comment admits that ColumnSortOrder must already be set. Yet ColumnSortOrder is a public property whose setter stores whatever it gets, null included. A cleared row that then receives a column of another type hits a NullReferenceException, at a point where _sortColumn and EnableSortOrder have already been updated, so the row is left half changed.

Null is an ordinary value here, not an exotic one. A two-way bound selector commonly writes null back when its items are swapped, and a lookup by text that finds nothing would hand over null as well. UpdateSortOrders half anticipates this with hasColumnSortOrder, but in that case it deliberately leaves the selection null, which gives a row with a column and no direction. Through SortColumn that branch is never even reached after a type change, because the retyping call throws first.

The quieter failure concerns foreign objects. The setter accepts an order that belongs to another row's list, or to no list at all. The saved session code, for one, starts its lookup from a fresh NoColumn ascending order, so if nothing matches, a detached order is probably what the row receives. On a numeric row the selection then carries the blank column's type instead of the smallest-to-largest label, and it is not an element of SortOrders.

Sharing makes this worse because UpdateColumnType modifies the object in place; the header comment says as much when it speaks of retyping the current ColumnSortOrder. If row A and row B hold the same object and A moves from a text column to a date column, B's selection is relabelled too, although nothing touched B. The retyping also buys nothing in the normal case: right after it, UpdateSortOrders builds fresh entries with the new type and selects one of those, so the retyped object is dropped.

So I want the rule to live in the setters. Assigning ColumnSortOrder resolves the value against the row's own list: an entry already in the list is kept, anything else is replaced by the row's entry with the same SortOrderType. Assigning SortOrders selects the entry with the row's direction from the new list. UpdateSortOrders then only needs to build the two entries, and the SortColumn setter has no reason to touch the old object.

For the null case the row needs to remember a direction. I keep the direction that was in force before the last assignment, and read the row's direction as that of the selected order if there is one, otherwise the remembered one. Storing the direction only when a non-null order arrives would be simpler, but ColumnSortOrder exposes SortOrderType, and if some code changes it on the selected object, a stored copy goes stale. Reading it live while an order is selected keeps what prevSortType does today.

A smaller remedy would be a null check around UpdateColumnType. That stops the exception, but UpdateSortOrders would still leave the selection null, and the shared object problem would remain. Refusing null in the ColumnSortOrder setter is the other obvious option, but callers can clear the direction today and read null back, and I do not want to take that away. Clearing therefore still works; it simply lasts only until a column is picked or the choices are replaced.

That includes picking a column of the same type. Today columnTypeChanged is false then, so nothing is rebuilt and a cleared row stays without a direction. I extend the condition so that a null ColumnSortOrder also triggers the rebuild. If a direction is selected and the type is unchanged, the list and selection are left alone as they are now.

Take a text column with Descending selected, then ColumnSortOrder set to null, then a numeric column assigned. Under the present lines the setter enters the type-change branch, dereferences null and throws. Under the new lines the null assignment records Descending, the numeric column causes a rebuild, and the SortOrders setter picks the new list's Descending entry, the one labelled largest to smallest.

As a second case, take a numeric row given new ColumnSortOrder(ColumnType.NoColumn, SortOrderType.Descending). Today the getter returns that very object, which is not in SortOrders. Afterwards the getter returns the second entry of the row's own list, numeric and Descending. The direction is the same; the object identity and the column type with its label are not, and those are the things an existing caller could notice when assigning a non-null order. Callers that compare SortOrderType see what they see today.

There is an ordering detail in the SortOrders setter. The direction has to be read before the change notification goes out, since a bound selector may respond by writing null or even another entry into ColumnSortOrder. With the value taken first, the final selection does not depend on that reaction. The sequence of notifications for a rebuild stays SortOrders first and ColumnSortOrder after it, as in the present method.

A few edges need defined answers. If the list is null or has no entry of the wanted direction, the SortOrders setter leaves the selection alone, and an assigned order is stored as given, as now. Membership is tested by reference because I do not want to rely on how ColumnSortOrder compares itself. In the constructor the placeholder list now selects its own ascending entry, so the separately created order is redundant and can go. The header comment must also stop saying that the current order is retyped.

Tests should pin down the null sequence above for both a changed and an unchanged column type, expecting Descending each time. They should check that a foreign order comes back as an element of SortOrders with the same direction, and that two rows given the same object stay independent when one changes type. Assigning a new SortOrders list directly should keep the direction, a fresh row should start Ascending, and clearing should still read back as null until a column is picked or the list is replaced.

@@ -1,10 +1,11 @@
 /*
  * One row of the sort grid: a chosen column, a priority label, and a direction picked from two
  * choices whose display text depends on the column's type. Setting SortColumn drives the rest of
- * the row. It enables or disables the direction choice, and when the column type changes it
- * retypes the current ColumnSortOrder and rebuilds SortOrders, then reselects the entry with the
- * previous direction. Each row keeps its owning SortItemRowCollection for the shared priority
- * labels.
+ * the row. It enables or disables the direction choice, and when the column type changes or no
+ * direction is selected it rebuilds SortOrders. ColumnSortOrder is kept to an entry of the row's
+ * own SortOrders: replacing the list reselects the entry with the row's direction, and an order
+ * from elsewhere is swapped for the row's entry of the same direction. Each row keeps its owning
+ * SortItemRowCollection for the shared priority labels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,20 @@
             get { return this._sortOrders; }
             set
             {
+                // Read before the new list is announced: a bound selector may clear or change
+                // ColumnSortOrder while it reacts to the notification.
+                SortItem.SortOrderType sortOrderType = this.CurrentSortOrderType;
+
                 this._sortOrders = value;
                 NotifyPropertyChanged("SortOrders");
+
+                // Select the entry with the row's direction, so that ColumnSortOrder is not left
+                // pointing into the old list.
+                ColumnSortOrder match = this.FindSortOrderByType(sortOrderType);
+                if (match != null)
+                {
+                    this.ColumnSortOrder = match;
+                }
             }
         }
 
@@ -83,19 +96,38 @@
                 // never null and the direction choice is disabled for blank rows.
                 this.EnableSortOrder = HasValidSortColumn;
 
-                // Update ColumnSortOrders if the column type has changed
-                if (columnTypeChanged)
+                // Rebuild the choices if the column type has changed, or if the direction was
+                // cleared, so that picking a column always leaves the row with a direction
+                if (columnTypeChanged || (this.ColumnSortOrder == null))
                 {
-                    // Requires ColumnSortOrder to be set already; the constructor assigns it
-                    // before SortColumn for this reason.
-                    this.ColumnSortOrder.UpdateColumnType(this.SortColumn.ColumnType);
+                    // The selected order is not retyped in place; the rebuild creates entries of
+                    // the new type and selects the one with the row's direction.
                     this.UpdateSortOrders(this.SortColumn);
                 }
                 NotifyPropertyChanged("SortColumn");
             }
         }
 
+        // Direction the row had before ColumnSortOrder was last assigned. It is the row's
+        // direction for as long as no order is selected.
+        private SortItem.SortOrderType _lastSortOrderType = SortItem.SortOrderType.Ascending;
+
+        // Direction of the selected order, or the last known one while the selection is null.
+        private SortItem.SortOrderType CurrentSortOrderType
+        {
+            get
+            {
+                return (this._columnSortOrder != null) ? this._columnSortOrder.SortOrderType : this._lastSortOrderType;
+            }
+        }
+
         private ColumnSortOrder _columnSortOrder;
+
+        /// <summary>
+        /// The selected entry of SortOrders. An order that is not in the list is replaced by the
+        /// entry with the same direction. Null clears the selection until a column is picked or
+        /// SortOrders is replaced.
+        /// </summary>
         public ColumnSortOrder ColumnSortOrder
         {
             get
@@ -104,7 +136,9 @@
             }
             set
             {
-                this._columnSortOrder = value;
+                // Keep the direction, in case value is null
+                this._lastSortOrderType = this.CurrentSortOrderType;
+                this._columnSortOrder = this.FindOwnSortOrder(value);
                 NotifyPropertyChanged("ColumnSortOrder");
             }
         }
@@ -153,7 +187,7 @@
                 new ColumnSortOrder(SortItem.ColumnType.NoColumn, SortItem.SortOrderType.Ascending), 
                 new ColumnSortOrder(SortItem.ColumnType.NoColumn, SortItem.SortOrderType.Descending)
             };
-            this.ColumnSortOrder = new ColumnSortOrder(SortItem.ColumnType.NoColumn, SortItem.SortOrderType.Ascending);
+            // Assigning SortOrders has already selected its ascending entry.
             this.SortColumn = new SortColumn();
         }
 
@@ -166,34 +200,47 @@
             return found;
         }
 
+        private ColumnSortOrder FindSortOrderByType(SortItem.SortOrderType sortOrderType)
+        {
+            // Returns null if there is no list or the list has no entry with this direction.
+            if (this.SortOrders == null)
+            {
+                return null;
+            }
+
+            return this.SortOrders.FirstOrDefault(sortorder => sortorder.SortOrderType == sortOrderType);
+        }
+
+        private ColumnSortOrder FindOwnSortOrder(ColumnSortOrder order)
+        {
+            // Null stays null, and without a list there is nothing to match against.
+            if ((order == null) || (this.SortOrders == null))
+            {
+                return order;
+            }
+
+            // Compared by reference: an equal looking order may still belong to another row.
+            if (this.SortOrders.Any(sortorder => object.ReferenceEquals(sortorder, order)))
+            {
+                return order;
+            }
+
+            // An order whose direction is not offered by the list is kept as given.
+            ColumnSortOrder ownEntry = this.FindSortOrderByType(order.SortOrderType);
+
+            return (ownEntry != null) ? ownEntry : order;
+        }
+
         public void UpdateSortOrders(SortColumn sortColumn)
         {
-            bool hasColumnSortOrder = (this.ColumnSortOrder != null);
-            // Direction to carry over; it defaults to ascending when no order is set, but is then
-            // unused.
-            SortItem.SortOrderType prevSortType = (hasColumnSortOrder) ? this.ColumnSortOrder.SortOrderType : SortItem.SortOrderType.Ascending;
+            // The SortOrders setter selects the new entry with the row's direction, also when the
+            // selection was cleared before, so only the list has to be built here.
 
             this.SortOrders = new ObservableCollection<ColumnSortOrder>() 
             {
                 new ColumnSortOrder(sortColumn.ColumnType, SortItem.SortOrderType.Ascending), 
                 new ColumnSortOrder(sortColumn.ColumnType, SortItem.SortOrderType.Descending)
             };
-
-            // Restore the sort type to match the last state only if it already existed
-            if (hasColumnSortOrder)
-            {
-                // Reselecting from the new list keeps ColumnSortOrder pointing at an element of
-                // SortOrders rather than a detached object; with no previous order, the selection
-                // stays null.
-                foreach (ColumnSortOrder cso in this.SortOrders)
-                {
-                    if (cso.SortOrderType == prevSortType)
-                    {
-                        this.ColumnSortOrder = cso;
-                        break;
-                    }
-                }
-            }
         }
 
         private void NotifyPropertyChanged(String name)
